The dialogue tables follow strict layouts: records of three strings ending in a lone "E", five runs of three result lines, and "WA:nn" / "EV:nn" control codes mixed into the tutorial. None of these rules exists as code. Each caller redoes the index arithmetic and the string checks by hand, which is easy to get slightly wrong. For example, treating anything that starts with "E" as the end would cut the bad table off at its "E-SASHI" record. The data class should provide one shared way to read records, result lines and tutorial control codes that follows the documented rules.

The class keeps several fixed text tables as public static arrays, and each table's layout is described only in its doc comment. The member, normal, persistent and bad tables hold flat records of three strings and end with a single "E" entry. The result table is five runs of three lines, one run per member. The tutorial holds on-screen text, with "WA:" or "EV:" control entries plus two digits mixed in. Nothing in the class applies these rules. The only method is an empty virtual Main, so every reader has to apply them itself.

From what I know of the rest of the program, callers do exactly that. The round code indexes ConvStr_result with nMemberType * 3 + nResultLevel. The conversation code reads the bad table at offs and i+1. The tutorial code takes Substring(0,2) of the current entry to decide whether it is a control code. Each of these repeats the layout as a bare literal, and none of them is tied to the table it reads. If one caller drifts from the documented layout, it quietly picks up the wrong string instead of failing.

The sharpest trap is the terminator. The doc comment on ConvStr_bad already notes that its last record has "E-SASHI" as the member field. No other member field in any table starts with the letter "E". A prefix test such as "starts with E" is an obvious shortcut, but on that table it stops one record early. Counting ConvStr_bad by hand gives 31 records before the lone "E". A prefix test finds only 30 and drops "I want touch your bust! Please!!" from play. The terminator check therefore has to compare the whole field with "E", and the comment should say so.

I want one place that states each rule as code. I will add three constants: ResultLinesPerMember and ConvRecordSize, both 3, and ConvTerminator, "E". On top of them I will add a small set of readers. GetResultLine computes the result index. IsConvTerminator compares a field exactly. CountConvRecords walks a terminated table in steps of three. GetConvField picks one field of one record. For the tutorial, IsTutorialControl recognises a control entry and GetTutorialControlValue returns its two-digit number. All of them are static, like the arrays, so callers keep reaching everything through the class name with no instance or scene object. None of them writes to the arrays, so the header's statement that the code never changes them stays true.

I considered making the readers richer, for example returning record structs or pre-splitting the tables into lists at load. That would change how callers hold the data and would mean either a second copy of every table or a new type that the tests would have to learn. The tests compare game state against these very arrays, such as ConvStr_persistent, ConvStr_result[0] and strTutorial.Length. The arrays must therefore stay exactly as they are, with the same names and contents. Thin functions over the existing arrays leave all of that untouched, and callers can move to them one at a time.

CountConvRecords stops at the terminator or at the end of the array, whichever comes first. The loop condition is i + ConvRecordSize <= table.Length, so a trailing partial record is never counted as whole. On ConvStr_persistent the length is 16 * 3 + 1 = 49. The loop counts 16 records. At i = 48, 51 <= 49 fails and the loop ends before it even reaches the "E". On a table whose terminator sat earlier, the exact IsConvTerminator test would break the loop there. The flick-miss and shake tables have no terminator and no record layout, so these readers are not meant for them. Their doc comments already say that only the array length bounds them.

IsTutorialControl needs care, because the tutorial's text entries are ordinary sentences. I will accept only entries that are exactly five characters long, with a ':' at index 2, two ASCII digits after it, and "WA" or "EV" before it. I am deliberately not using char.IsDigit. It accepts full-width digits such as '１', and the subtraction in GetTutorialControlValue would then produce nonsense. With the ASCII range check, "WA:15" is a control entry worth 15, "EV:14" is worth 14, and "では早速やってみましょう。" is text. The present two-character prefix test would also call any sentence that happened to begin with "WA" or "EV" a control code. None does today, so this changes nothing for the current data. It simply makes the rule match the documented form.

For the result table, GetResultLine(1, 2) returns index 1 * 3 + 2 = 5, the sixth line: the grateful close of the second member's run. That is exactly what the existing nMemberType * 3 + nResultLevel expression yields. GetResultLine(0, 0) returns index 0, the line the tests compare against ResultLabelMes. I am not adding range checks. An out-of-range member or level should still fail loudly with the array's own exception, as direct indexing does today, rather than be clamped to a plausible but wrong line.

Beyond the new members, a few comments need to follow. The file header should mention that static helpers read the tables by the same rules. The ConvStr_bad comment should explain that "E-SASHI" is why the terminator test compares the whole field. The strTutorial comment should name the two readers that interpret its codes. No existing name, array content or element order changes, so every current caller still compiles and still gets the same strings.

The tests should pin down several results. CountConvRecords(ConvStr_bad) should be 31, not 30. CountConvRecords(ConvStr_persistent) should be 16. GetConvField(ConvStr_member, 0, 2) should equal "ありがとうございます。". GetResultLine(m, l) should equal ConvStr_result[m * 3 + l] for every m below 5 and l below 3. IsTutorialControl should be true for every "WA:" and "EV:" entry in strTutorial and false for all the rest. Finally, GetTutorialControlValue on the last entry should be 14.

@@ -4,7 +4,8 @@
  * never changes the arrays, and callers reach them through the class name, so no instance or scene
  * object is needed. The three dialogue tables store records of three strings in a row and end with
  * a lone "E" entry. The tutorial mixes "WA:" and "EV:" control entries with lines of on-screen
- * text.
+ * text. Static helpers below read records, result lines and tutorial control codes by these same
+ * rules, so callers need not repeat the index arithmetic or the string checks.
  */
 using UnityEngine;
 
@@ -35,6 +36,30 @@
 	public static string[] ConvStr_result = {"てめー！\nふざけんじゃねーぞ！\nこの下手くそ！！", "私はもっと上の景色が\n見たい・・・", "ありがとう！\nおかげさまで、\nいい握手会になったよ！", "あなたみたいな\n無能なスタッフは、\n地方に左遷されればいい。", "私の下克上は、\nまだ終わらせない！", "ありがとう！\nおかげでたくさん釣れ・・・\nいい握手会になりました！", "お前・・・\n坊主にしろ・・・", "こんなレベルじゃ・・・\n正規メンバーには戻れない！", "ありがとうございました！\n楽しかった！\nいい握手会だったよ！", "私の事は嫌いになっても、\n握手会のことは嫌いになら\nないでください！", "う～ん・・・\nもうちょっと頑張りたいな。", "ありがとうございました！", "疲れたんで\n帰っていいですか？", "まぁ・・・\nこれくらいでいいです・・・", "ちょっと・・・\n楽しかったかも・・・"};
 
 	/// <summary>
+	/// Number of lines each member has in ConvStr_result, one per result level.
+	/// </summary>
+	public const int ResultLinesPerMember = 3;
+
+	/// <summary>
+	/// Number of strings in one record of the member, normal, persistent and bad tables.
+	/// </summary>
+	public const int ConvRecordSize = 3;
+
+	/// <summary>
+	/// The lone entry that ends the member, normal, persistent and bad tables.
+	/// </summary>
+	public const string ConvTerminator = "E";
+
+	/// <summary>
+	/// Returns the result line for a member and a result level, using the three-lines-per-member
+	/// layout of ConvStr_result.
+	/// </summary>
+	public static string GetResultLine(int memberType, int resultLevel)
+	{
+		return ConvStr_result[memberType * ResultLinesPerMember + resultLevel];
+	}
+
+	/// <summary>
 	/// Records are member tag, customer tag, then the member's line, in that order. For example,
 	/// the first record is "GOD3", "ALL", "ありがとうございます。". The final "E" stands alone, so the array
 	/// length is a multiple of three plus one.
@@ -59,10 +84,45 @@
 	/// <summary>
 	/// Uses the member, customer and line layout of the normal table. Its last record has "E-SASHI"
 	/// as the member field. That is the only member field in any table that starts with the same
-	/// letter as the "E" terminator.
+	/// letter as the "E" terminator, which is why the terminator test compares the whole field.
 	/// </summary>
 	[System.NonSerialized]
 	public static string[] ConvStr_bad = {"ALL", "M", "おっぱい触らせて！", "SASHI", "M", "貧乳！", "ALL", "MW", "このブス！", "OSHIMA", "MW", "年増は早く辞めろ！", "OSHIMA", "MW", "楽屋みたいに裸で\n握手会しろ！", "ALL", "M", "テレビで見るより\nブサイクだよな。", "ALL", "W", "テレビで見るより\nブサイクよね。", "SASHI", "MW", "ヲタクはヲタクやってろよ！", "SASHI", "MW", "アイドルって顔じゃないなぁ。", "SASHI", "M", "お前、最近天狗だよな。", "SASHI", "W", "あなた、最近天狗よね。", "SASHI", "M", "俺にも私信ちょうだいよ。", "SASHI", "MW", "させこ！", "MINE", "MW", "なんで辞めないの？", "MINE", "M", "とっとと辞めろよ！", "MINE", "W", "とっとと辞めなさいよ！", "MINE", "MW", "彼氏は元気？", "MAEDA", "M", "なんでお前がセンターなんだよ！", "MAEDA", "W", "なんであなたがセンターなの？", "SHIMA", "M", "あのじゃんけん\n八百長だろ？", "SHIMA", "W", "あのじゃんけん\n八百長でしょ？", "SHIMA", "M", "やる気ないなら\n帰れよ。", "SHIMA", "W", "やる気ないなら\n帰れば？", "SHIMA", "M", "なんでお前が推されるの？", "SHIMA", "W", "なんであなたが推されるの？", "ALL", "A", "ブサイク", "ALL", "A", "アイドル、ヤメロ", "ALL", "A", "ワタシハ、ユルサナイ", "ALL", "A", "オッパイ、サワル", "SASHI", "BROTHER", "Oh what a small bust...", "E-SASHI", "BROTHER", "I want touch your bust! Please!!", "E"};
+
+	/// <summary>
+	/// True only for the lone terminator entry. "E-SASHI" and other fields that merely begin with
+	/// "E" are not terminators.
+	/// </summary>
+	public static bool IsConvTerminator(string field)
+	{
+		return field == ConvTerminator;
+	}
+
+	/// <summary>
+	/// Counts the whole records in a terminated dialogue table, stopping at the terminator or at
+	/// the end of the array, whichever comes first.
+	/// </summary>
+	public static int CountConvRecords(string[] table)
+	{
+		int count = 0;
+		for (int i = 0; i + ConvRecordSize <= table.Length; i += ConvRecordSize)
+		{
+			if (IsConvTerminator(table[i]))
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns one field of one record, counting records and fields from zero.
+	/// </summary>
+	public static string GetConvField(string[] table, int record, int field)
+	{
+		return table[record * ConvRecordSize + field];
+	}
 
 	/// <summary>
 	/// Five reactions with no terminator, so only the array length bounds them. This matches the
@@ -81,10 +141,31 @@
 	/// Entries of the form "WA:" or "EV:" plus two digits are control codes, and every other entry
 	/// is text. EV codes run from 00 to 14, and "EV:03" appears twice in a row with text between.
 	/// At one point "WA:10" comes after text with no EV entry before it. The array ends on "EV:14"
-	/// with no text after it.
+	/// with no text after it. IsTutorialControl and GetTutorialControlValue read these codes.
 	/// </summary>
 	[System.NonSerialized]
 	public static string[] strTutorial = {"WA:15", "それでは、このゲームの遊び方を順を追って説明します。", "遊び方は簡単です。\n次々に握手にやってくるお客さんをどんどん剥がしていきましょう。", "握手の時間とか気にする必要はありません。お客さんが握手したら容赦なくすぐに剥がしちゃってください。", "では早速やってみましょう。", "EV:00", "WA:10", "お客さんが来ましたね。\nメンバーも快く笑顔で握手しています。", "さぁ剥がしましょう！\n剥がすには画面を下方向にフリックしてください。", "フリックとは画面を指で押して、画面上をなぞってから指を放す動きの事です。", "では下方向にフリックしましょう。", "EV:01", "WA:10", "そうです。\nでは続けてやっていきましょう。", "EV:02", "WA:10", "ちょっと待ってください。\nメンバーが握手を嫌がっていますね。", "彼は過去に暴言などを言ったアンチです。\n出禁を通告してありますので、握手させるわけにはいきませんよ。", "ここでは、今までとは逆に上方向にフリックしてください。\n握手せずにはじき飛ばすことができます。", "EV:03", "WA:10", "いいですね。\nではもう一回やっちゃいましょう。", "EV:03", "WA:10", "これが握手会の剥がしの基本です。\nこのように普通のお客さんは下フリック、\nアンチは上フリックを素早く行います。", "そして、できるだけたくさんのお客さんが\nアイドルと握手できるように働きましょう。", "ノーマルモードではこのフリックの方向を間違えると即ゲームオーバーです。\n注意して剥がしましょう。", "しかし剥がすのをもたもたして制限時間を超えてもいけませんよ。\n素早い判断が必要です。", "EV:04", "WA:10", "制限時間はこの点滅しているゲージに表示されています。ゲージが０になるまでにフリックしないといけません。", "メンバーの難易度が高いほど、制限時間は短くなっています。｢ぱぱる｣さんなどかなり早い判断が必要です。", "またこの制限時間は、プレイ中に一定時間が経過すると短くなります。", "EV:05", "WA:13", "このSPEEDUPが表示されると、制限時間が\n短くなります。\nより集中してプレイしましょう。", "EV:06", "WA:14", "次に粘着客について説明します。", "粘着客とはアンチではないのですが、剥がそうとしても粘って握手の手を離さないしつこいお客さんのことです。", "ではやってみましょう。", "EV:07", "WA:10", "このように一度下方向にフリックしても剥がれてくれないしつこいお客さん、それが粘着客です。困ったものですね。", "このようなお客さんはもうはじき飛ばすしかありません。\n上方向にフリックしてしまいましょう。", "EV:08", "WA:10", "成功です。このように一度優しく下方向にはがしても粘られたら、上方向にフリックしてください。", "少し分かりにくいかもしれませんが、上方向へのフリック指示が必ず画面に表示されますので大丈夫だと思います。", "WA:10", "最後にお客さんの種類について説明します。", "おおじまさんについてはアンチは常に固定でこの眼鏡です。", "ですが他のアイドルさんに関しては、プレイが始まるまでアンチが誰かはわかりません。", "EV:09", "WA:10", "ではりのんさんでプレイしてみましょう。", "EV:10", "WA:10", "りのんさんが嫌がっています。\n今回はこのおばさんがアンチだったようですね。", "このアンチキャラは一回のプレイ中はずっと同じですが、一度ゲームオーバーになると、他のお客さんに変わります。", "EV:11", "WA:10", "ではもう一度プレイしてみましょう。", "EV:12", "WA:10", "今回はこのおばさんは、アンチではありませんでした。", "EV:13", "WA:10", "今回はこの特殊な服の人がアンチだったようです。", "つまりその回のアンチをまず覚えて、素早くはがすようにすることが攻略のコツとなるわけです。", "みーたんとあちゃーんにはアンチが２人。\nぱぱるさんにはアンチが３人もいます。\n記憶力がより一層大事になりますね。", "WA:10", "遊び方の説明は以上です。", "それではあなたの手で、メンバーにとって\n素晴らしい握手会を演出しましょう！", "EV:14"};
+
+	/// <summary>
+	/// True for "WA:" and "EV:" entries followed by two ASCII digits. Every other entry is text.
+	/// </summary>
+	public static bool IsTutorialControl(string entry)
+	{
+		if (entry.Length != 5 || entry[2] != ':' || entry[3] < '0' || entry[3] > '9' || entry[4] < '0' || entry[4] > '9')
+		{
+			return false;
+		}
+		string tag = entry.Substring(0, 2);
+		return tag == "WA" || tag == "EV";
+	}
+
+	/// <summary>
+	/// Returns the two-digit number of a control entry, such as 10 for "WA:10".
+	/// </summary>
+	public static int GetTutorialControlValue(string entry)
+	{
+		return (entry[3] - '0') * 10 + (entry[4] - '0');
+	}
 
 	/// <summary>
 	/// Has an empty body, so calling it does nothing. Because it is virtual, a subclass can
